Phone validation is too lenient for what the class later does with the values. A Name or Extension made only of spaces passes. So does an Extension with inner spaces or a slash, even though the dial channel is built as protocol, slash, extension and would come out malformed. The object-level error text is always null, so a dialog or binding group cannot show a summary or ask whether the whole phone is valid. Whitespace-only and malformed values should get clear messages. The object-level error should list every problem, and there should be a simple yes/no check for validity.

Phone implements IDataErrorInfo, but only half of it does any work. The indexer checks exactly two column names. For "Name" it returns "Please enter Name" when String.IsNullOrEmpty(Name) is true. For "Extension" it returns "Please enter an Extension" under the same test. Every other column gets null. The Error property is hard-wired to return null. So the only thing a WPF binding can learn is whether a field is null or the empty string.

That test is weaker than what the rest of the class needs. Channel is built as the enum member name for Protocol, then "/", then Extension, and this is the string that identifies the phone to the server. With protocol SIP and Extension "1001" the channel is "SIP/1001". Suppose a user types "SIP/1001" into the extension box, which is an easy mistake when you are thinking in channel terms. Today the indexer returns null and Channel becomes "SIP/SIP/1001". An extension of "10 01" or "1001 " also passes and produces a channel with whitespace in it. A Name of three spaces is not empty either, so it is accepted and then shows up as a blank at the start of Info and ToString.

The other gap is Error. IDataErrorInfo.Error exists to describe what is wrong with the object as a whole. Returning null forever means a caller cannot get an aggregated message, and cannot cheaply ask "can this phone be saved". It would have to know the property names and probe the indexer itself. That knowledge belongs in Phone, next to the rules.

I want the rules in one place, so I am moving them out of the indexer into a private GetValidationError(string propertyName). The indexer becomes a one-line delegation to it. Error walks a small static array, ValidatedProperties, holding "Name" and "Extension" in that order, and collects the non-null messages. If there are none, Error returns null, which keeps the "null means fine" meaning the indexer already uses. Otherwise it returns the messages joined with Environment.NewLine. Info already uses that separator for its provider line, so multi-line text is not new to this class. On top of Error I am adding a read-only IsValid that is simply Error == null. That gives view models and dialogs a boolean they can test before saving, without parsing strings.

I considered adding notification-driven validation, such as raising change events for Error or IsValid whenever Name or Extension changes. The only change mechanism the class uses is SetField(ref field, value), and I do not want to guess at other members of the base class. IDataErrorInfo bindings already re-query the indexer each time the bound property changes, so per-field feedback updates as it does today. Error and IsValid are computed on every read, so whoever asks gets a current answer. That is the same on-demand behaviour Channel, Info and IsEditable already have.

I also considered a stricter extension rule, for example digits only. Asterisk peers are often named with letters, and the rest of the program treats Extension as free text, since it is copied straight into settings and hashes. A digits-only rule would reject configurations that work today. The two things that objectively break Channel are whitespace and the slash separator, so those are the only characters I reject.

The order of checks inside GetValidationError matters. For Extension I first test String.IsNullOrWhiteSpace. A null, empty or whitespace-only value therefore still gets the familiar "Please enter an Extension", not a confusing "must not contain spaces". That also means the later checks never see null, so the foreach over the characters and the IndexOf('/') are safe. Next I loop over the characters with Char.IsWhiteSpace, which catches tabs and trailing spaces as well as inner blanks, and return "Extension must not contain spaces". Only then do I look for '/' and return "Extension must not contain '/'". An extension with both problems reports the whitespace one first. That is fine because each field shows one message at a time, as it does now.

For Name the only change is String.IsNullOrEmpty becoming String.IsNullOrWhiteSpace, with the message text unchanged. I deliberately do not restrict Name's characters. It is a display label, and its only other use is as input to GetHash, where anything non-ASCII already becomes a question mark.

Some examples. With Name "Desk", Extension "SIP/1001" and Protocol SIP, the current indexer returns null for both columns, Error is null, and Channel is "SIP/SIP/1001". With the new rules, this["Extension"] is "Extension must not contain '/'", Error is the same single line, and IsValid is false. Channel itself still returns "SIP/SIP/1001", because validation reports the problem and does not rewrite the value. With Name "" and Extension "", both old and new indexers return the same messages as before. Error changes from null to "Please enter Name", a newline, then "Please enter an Extension". With Name "   " and Extension "1001", the old indexer returns null for Name and the new one returns "Please enter Name".

These are the caller-visible differences, and the task asks for all of them. Error is no longer always null. The indexer now rejects whitespace-only values and extensions containing whitespace or a slash. There is a new IsValid. Nothing else moves: the setters, SetField calls, Channel, IsEditable, Info, ToString and GetHash are untouched. The settings code that builds Phone objects from stored data just assigns properties, and validation never blocks a setter. So previously saved phones with odd extensions still load, and their hashes stay the same. They will simply show a validation message if someone opens them for editing. The add/edit window's view model reads Name, Protocol and AutoConnect from a phone and writes back into a Phone. It probably keeps its own validation for its own fields, and if it binds to Phone directly it gets the stricter messages for free.

Three other changes follow. The header comment says the indexer supplies messages "for a blank Name or Extension", which becomes incomplete, so I will reword it to cover the extension format check and the aggregated Error. The summary on the indexer describes the same rule and needs the same update. Error needs List<string>, so I add using System.Collections.Generic. I avoid System.Linq and use plain loops, which matches the rest of the file.

A test should pin down a few things. Each message text should come back for its trigger: whitespace-only Name, whitespace-only Extension, an extension with an inner space, one with a trailing tab, and one containing a slash. An extension with both a space and a slash should get the whitespace message. Error should be null and IsValid true for a well-formed phone such as Desk/1001. When both fields are blank, Error should hold exactly two lines in Name-then-Extension order. Finally, an unknown column name passed to the indexer should still return null, so bindings on AutoConnect, Protocol and the other properties keep reporting no error.

@@ -2,10 +2,13 @@
  * Models a configured phone extension: its connection details, the server it belongs to, voicemail
  * counts and where it was provided from, with each setter raising a change notification through
  * SetField. Derived properties build the dial channel, an info line and an editability flag from
- * those fields. The indexer supplies WPF validation messages for a blank Name or Extension, and
- * GetHash yields a fingerprint of name, extension and protocol.
+ * those fields. The indexer supplies WPF validation messages for a blank Name or Extension and for
+ * an Extension that could not form a dial channel (whitespace or a slash in it), Error gathers every
+ * such message for the whole phone, and GetHash yields a fingerprint of name, extension and
+ * protocol.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 
@@ -27,6 +30,7 @@
         private AMIServer _server;
         private string _context;
         private string _userAgent;
+        private static readonly string[] ValidatedProperties = { "Name", "Extension" };
 
         #region Public Properties
         public string Name { get { return _name; } set { SetField(ref _name, value); } }
@@ -88,6 +92,14 @@
             }
         }
 
+        /// <summary>
+        /// True when none of the validated properties has a message, so the phone can be saved and dialled.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Error == null; }
+        }
+
         public string Info
         {
             get
@@ -100,34 +112,35 @@
         }
 
         /// <summary>
-        /// Bindings call this with a property name; it returns a message for a blank Name or
-        /// Extension and null otherwise.
+        /// Bindings call this with a property name; it returns a message for a blank Name, a blank
+        /// Extension or an Extension holding whitespace or a slash, and null otherwise.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-
-                String result = null;
-                if (columnName == "Name")
-                {
-                    if (String.IsNullOrEmpty(Name))
-                        result = "Please enter Name";
-                }
-
-                if (columnName == "Extension")
-                {
-                    if (String.IsNullOrEmpty(Extension))
-                        result = "Please enter an Extension";
-                }
-
-                return result;
+                return GetValidationError(columnName);
             }
         }
 
+        /// <summary>
+        /// Every validation message for the phone, one per line in the order Name then Extension,
+        /// or null when the phone is valid.
+        /// </summary>
         public string Error
         {
-            get { return null; }
+            get
+            {
+                var messages = new List<string>();
+                foreach (var propertyName in ValidatedProperties)
+                {
+                    var message = GetValidationError(propertyName);
+                    if (message != null)
+                        messages.Add(message);
+                }
+
+                return messages.Count == 0 ? null : String.Join(Environment.NewLine, messages);
+            }
         }
 
         #endregion
@@ -150,6 +163,32 @@
             var provider = new System.Security.Cryptography.SHA1CryptoServiceProvider();
             return System.BitConverter.ToString(provider.ComputeHash(bytes)).Replace("-", "");
         }
+
+        private string GetValidationError(string propertyName)
+        {
+            if (propertyName == "Name")
+            {
+                if (String.IsNullOrWhiteSpace(Name))
+                    return "Please enter Name";
+            }
+
+            if (propertyName == "Extension")
+            {
+                if (String.IsNullOrWhiteSpace(Extension))
+                    return "Please enter an Extension";
+
+                foreach (var c in Extension)
+                {
+                    if (Char.IsWhiteSpace(c))
+                        return "Extension must not contain spaces";
+                }
+
+                if (Extension.IndexOf('/') >= 0)
+                    return "Extension must not contain '/'";
+            }
+
+            return null;
+        }
         #endregion
     }
 }
